Callers of TaasUser cannot find out which version of the legal terms is current. SetLegalAgreed on a fresh instance sends version -1, because the version is only known after the terms have been fetched. The version should be readable, and fetched on demand.

The terms version lives only in the private field legalTermsVersion. It starts at -1 in the constructor, and only GetLegalTerm sets it. That method parses the part of the first line of the terms response after its first "=". SetLegalAgreed puts the field straight into the setagree URL. So a caller who makes a new TaasUser and goes straight to SetLegalAgreed(true, "text", ...) sends "&version=-1". The server cannot link that agreement to any real terms version. A UI that shows the terms and the version being accepted also has no way to read the number.

HtmlLegalTerms already loads the terms lazily when its backing field is empty. I want a read-only LegalTermsVersion property that works the same way. When the field is not positive, it calls GetLegalTerm("text", ...) and then returns the field. SetLegalAgreed reads the property instead of the field, so the version is loaded before the URL is built. I could instead make SetLegalAgreed refuse to run without a version. That would change its results for callers that work today, so I avoid it. Going through the property keeps the old behaviour whenever the version is already known, as it is after IsLegalAgreed has run.

HtmlLegalTerms passes legalTerms as the out argument, which puts an error message into that field when the fetch fails. IsLegalAgreed would then skip its own refetch, because the field is no longer empty. In the new property I use a local for the out value. GetLegalTerm already stores legalTerms itself on a 200 response, so nothing is lost.

If the fetch fails, the field stays -1. If the version text does not parse, Int32.TryParse leaves it 0. The property returns that value, and SetLegalAgreed sends it exactly as it does now. An example: the first call on a new instance whose terms response starts with "version=3". Today SetLegalAgreed builds "...&version=-1&agree=yes". With the property it first fetches the terms and then builds "...&version=3&agree=yes". A test should check that LegalTermsVersion is positive on a fresh signed-in user, and that SetLegalAgreed on a fresh user makes IsLegalAgreed report agreed.

@@ -36,6 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// Version of the legal terms, fetched from the server when not yet known.
+        /// Not positive if the terms could not be fetched or the version could not be read.
+        /// </summary>
+        public int LegalTermsVersion
+        {
+            get
+            {
+                if (legalTermsVersion <= 0)
+                {
+                    string terms;
+                    GetLegalTerm("text", out terms);
+                }
+                return legalTermsVersion;
+            }
+        }
+
 
         public TaasUser(string url, string user, string pwd)
         {
@@ -82,7 +99,8 @@
         public int SetLegalAgreed(bool isAgreed, string format, out string response)
         {
             //{taasUrl}legal/setagree?format=html&version={version}&agree=yes/no 
-            string url = taasUrl + "legal/setagree?format=" + format + "&version=" + legalTermsVersion
+            // The version is fetched first if the terms have not been loaded yet.
+            string url = taasUrl + "legal/setagree?format=" + format + "&version=" + LegalTermsVersion
                 + "&agree=" + (isAgreed ? "yes" : "no");
 
             return SendWebRequest(url, out response);
